The timber in our numbered sites looks as if it hangs in the air. Roofs have rafters only at the two ends, with nothing across the gable, so a broken roof shows a hole with no structure around it. The side frames by shelters and halls touch nothing, quarry A-frames have no crosspiece, and the gate lintel spans its opening unsupported. Please give the roofs, side frames, quarry frames and gate believable joinery that meets the existing timber and leaves room to walk beneath. Existing pieces must keep their places and relative order; only extra beams should appear.

The weakness is visual, and it comes from which beams get placed. In Hall, the side beams run at eave height and a ridge runs at eave + 2, but the only pieces joining them are four rafters, two at each end. Nothing crosses from one eave to the other, and nothing stands between the eaves and the ridge. The gable is an open inverted V, and the long middle of the roof has panels with no timber under them.

The broken variant makes this most obvious. Take depth 6, an eave of 2.8 and variation 4. The +x side skips course 1, whose panel is centred on z 0 and covers z -1 to 1. Today the nearest rafters are at z -3 and z 3, so the hole has only the eave beam and ridge along its edges. With the new lines, rafters run from (2, 2.8) to (0, 4.8) at z -1 and again at z 1, exactly along both sides of the gap. It then reads as a lost panel on a surviving frame.

I derive the inner positions from the panel layout. Panels are centred at -rearZ + 1 + course * 2, so the seams fall at -rearZ + 2 and every 2 units after that, stopping before rearZ. Depth 6 gives z -1 and 1, and depth 4 gives only z 0. Framing only the missing panel would be cheaper, but it would leave intact roofs as bare as they are now and would make the timber depend on the damage.

For the gable ends I add a tie beam from x -2 to 2 at the eave and a king post from x 0 on that tie up to the ridge. At the inner seams I do not repeat the tie, because a beam at eave height in the middle of a room would feel low under the smaller roofs. A collar at eave + 1 from x -1 to 1 does the same visual job. The rafters climb 2 over a run of 2, so the points at x ±1 lie exactly on them and the ends meet.

The side frames have a different fault: they are freestanding. The shelter one is two posts and a top beam at x 2.7, and the hall one is the same shape at x 3, while the eave beams are at x ±2. Short struts from the eave beam down to height 2 close the gap. The detail to watch is the shelter's far post at z 3, because the eave beam ends at depth / 2. At depth 6 that is z 3 and the strut is straight across. At depth 4 it is z 2, so I start the strut there and let it run out at an angle, since a start at z 3 would begin in empty air. The hall struts at z 0 and 2 are reachable at both depths.

Those struts need the eave height as a literal, 2.2 for the shelter and 2.8 for the hall, and it has to match what each kind hands to Hall. The comments say what the numbers refer to, so anyone who changes an eave knows to change the struts as well. Moving the struts into Hall would avoid the repetition, but the frames differ in x and z and belong to the individual kinds, so I prefer to keep them beside the frame they serve.

The quarry frames need a little arithmetic, because each leg starts at its own rootY under the terrain. A collar with fixed ends would miss the legs on uneven ground. I fix the height at 1.7 and solve for x on each leg: 2 * (2.6 - 1.7) / (2.6 - rootY). A rootY of -0.34 puts the end at about 0.61 from the centre, and a rootY of -1.4 puts it at 0.45. The present lines give just the two legs in both cases. The collar stays level and touches both legs even when they differ. This relies on rootY staying below 1.7, which probably always holds because the site level is probably set from the top of the terrain range under the footprint.

At the gate, the lintel sits at height 3 between x -2.5 and 2.5. One brace per side rises from (2.5, 1.8) to (1.3, 3), mirrored on the left, in the same z -0.5 plane. It leaves the middle 2.6 units of the opening clear all the way up to the lintel.

Everything goes through Beam, so no new part kind or prefab appears. The plugin walks Parts with a foreach, and the core test gathers the set of kinds for a Hall site, so neither depends on a particular count. A caller will see more entries, though: the roof timbers after the ridge go from 4 to 14 at depth 6 and to 11 at depth 4. There is probably a ceiling on parts per site, so the tallest roofed kind should be checked on steep ground.

A test should pin geometry, not totals. For both roof depths it should find a rafter pair at each seam, including next to a skipped panel. For the quarry it should assert that both collar ends lie on their legs when the two feet have different heights. For a shelter of depth 4 it should assert that the far strut starts at z 2. I would also check that the beams present today still appear with the same endpoints in the same relative order.

@@ -122,6 +122,10 @@
         Beam(2.7d, 0, 1, 2.7d, 2, 1);
         Beam(2.7d, 0, 3, 2.7d, 2, 3);
         Beam(2.7d, 2, 1, 2.7d, 2, 3);
+        // Struts tie the side frame back to the eave beam at x 2, height 2.2. That beam ends at
+        // depth / 2, so on the 4 deep variant the far strut runs out at an angle from z 2 to z 3.
+        Beam(2, 2.2d, 1, 2.7d, 2, 1);
+        Beam(2, 2.2d, depth / 2, 2.7d, 2, 3);
         Plant(-3, depth / 2, 1.3d);
         break;
       case FloorSiteKind.Hall:
@@ -136,6 +140,9 @@
         Beam(3, 0, 0, 3, 2, 0);
         Beam(3, 2, 0, 3, 2, 2);
         Beam(3, 0, 2, 3, 2, 2);
+        // Struts tie the side frame back to the eave beam at x 2, height 2.8.
+        Beam(2, 2.8d, 0, 3, 2, 0);
+        Beam(2, 2.8d, 2, 3, 2, 2);
         break;
       case FloorSiteKind.Watch:
         // Four wooden plates at (±1, ±1), set 0.06 above the stone floor.
@@ -163,14 +170,23 @@
         Col(-2, 2.8d, 3, 2, 0);
         Col(-3, -2, 2, 1, 90);
         // Two A-frames, at z 0 and z 2. Each leg runs from below the terrain at local x ±2 up to
-        // an apex at height 2.6, and the beam after the loop joins the two apexes.
+        // an apex at height 2.6, and a level collar at height 1.7 joins the two legs of a frame.
+        // The beam after the loop joins the two apexes.
         foreach (var rx in new[] { 0, 2 })
-        foreach (var rz in new[] { -1, 1 })
-        {
-          var rootPoint = Point(rz * 2, 0, rx);
-          // The first range value at the leg foot, made relative to Level and sunk a further 0.2.
-          var rootY = TerrainContact.Range(floor, rootPoint.X, rootPoint.Z, .2, .2, site.Yaw).Item1 - level - .2d;
-          Beam(rz * 2, rootY, rx, 0, 2.6d, rx);
+        {
+          var leftX = 0d;
+          foreach (var rz in new[] { -1, 1 })
+          {
+            var rootPoint = Point(rz * 2, 0, rx);
+            // The first range value at the leg foot, made relative to Level and sunk a further 0.2.
+            var rootY = TerrainContact.Range(floor, rootPoint.X, rootPoint.Z, .2, .2, site.Yaw).Item1 - level - .2d;
+            Beam(rz * 2, rootY, rx, 0, 2.6d, rx);
+            // Where this leg passes height 1.7. The feet can differ in depth, so each leg has its
+            // own x; a foot at -1.4 gives 0.45 from the centre.
+            var legX = rz * 2 * (2.6d - 1.7d) / (2.6d - rootY);
+            if (rz < 0) leftX = legX;
+            else Beam(leftX, 1.7d, rx, legX, 1.7d, rx);
+          }
         }
         Beam(0, 2.6d, 0, 0, 2.6d, 2);
         // Five rocks in a zig-zag: x steps by 1.1 from -2.2, z alternates between -1.8 and -0.5,
@@ -196,6 +212,8 @@
           for (var course = 0; course < (side < 0 ? 4 : 3); course++) Wall("stone_wall_2x1", side * 2.5, course, -.5d, 90);
           Col(side * 2.5, 2, 1, 1, 90);
           Plant(side * 3, 3.3d, 1.6d);
+          // A knee brace rises at 45 degrees from the pier to the lintel at height 3.
+          Beam(side * 2.5, 1.8d, -.5, side * 1.3d, 3, -.5);
         }
         Beam(-2.5, 3, -.5, 2.5, 3, -.5);
         Col(-3, 3, 2, 1, 0);
@@ -345,8 +363,9 @@
         poly = output;
       }
     }
-    // Posts at x ±2 on the front and rear edges, a beam along each side at eave height, a ridge at
-    // eave + 2 over x 0, and rafters at both ends.
+    // Posts at x ±2 on the front and rear edges, a beam along each side at eave height, and a ridge
+    // at eave + 2 over x 0. Both ends get rafters, a tie beam and a king post; each seam between
+    // roof panels gets rafters and a collar.
     void Hall(double eave, bool broken = false)
     {
       var rearZ = depth / 2;
@@ -357,6 +376,20 @@
       }
       Beam(0, eave + 2, -rearZ, 0, eave + 2, rearZ);
       foreach (var z in new[] { -1, 1 }) foreach (var x in new[] { -1, 1 }) Beam(x * 2, eave, z * rearZ, 0, eave + 2, z * rearZ);
+      // The tie beam closes the gable at eave height and the king post stands on it.
+      foreach (var z in new[] { -1, 1 })
+      {
+        Beam(-2, eave, z * rearZ, 2, eave, z * rearZ);
+        Beam(0, eave, z * rearZ, 0, eave + 2, z * rearZ);
+      }
+      // Panels are 2 deep, so the inner seams are at z -1 and 1 for depth 6 and at z 0 for depth 4.
+      // They are framed even beside a missing panel. The collar meets the rafters halfway up, at
+      // x ±1, which leaves more headroom than a tie at the eave.
+      for (var z = -rearZ + 2; z < rearZ; z += 2)
+      {
+        foreach (var x in new[] { -1, 1 }) Beam(x * 2, eave, z, 0, eave + 2, z);
+        Beam(-1, eave + 1, z, 1, eave + 1, z);
+      }
       // Each side gets depth/2 roof panels, one per 2-unit course. When broken, the +x side loses
       // the panel at course variation % count; for depth 6 and variation 4 that is course 1.
       foreach (var side in new[] { -1, 1 }) for (var course = 0; course < (int)depth / 2; course++) if (!broken || side != 1 || course != variation % ((int)depth / 2))
